The blur routine repeats itself. The sign-mirrored sample offset is assembled in two places, and each blur direction, as well as the overlay step, spells out the same take a temporary texture, blit, release the old one, swap sequence by hand. That sequence is order-sensitive, so every copy is a chance to leak a texture or release it too early. Simplify ApplyBlur so the offset and the buffer hand-over each have a single home and the method reads as its actual stages. Its signature, defaults and rendered output must stay as they are for existing callers.

ApplyBlur is really a short pipeline: fill a first buffer, run two directional blur passes per iteration, optionally run an overlay material, and blit to the target. The present text hides that shape. Most of the loop body is bookkeeping around `buffer` and `buffer2`, and the two calls that matter, pass 1 and pass 2 of the blur material, sit between allocation, filter setup, release and reassignment.

Two separate things are duplicated. The first is the `_Parameter` vector, which always holds an offset in x, its negation in y, and zeros in the rest. It is written once before the downsample and again in each iteration, and both times the product `BlurSize * downscaleMultiplier` is spelled out twice, once per sign. Anyone adjusting how the spread is computed has to change four copies of that product and keep the signs matched.

The second is the hand-over between temporaries. Three times the code takes a texture, blits the current buffer into it, releases the current buffer and makes the new one current. The order matters: the new texture must be taken while the old one is still held, and the old one may be released only after the blit has read it. A comment in the loop explains this, but only beside the first copy. The overlay step relies on the same rule without saying so.

I want one helper for each concern. `SetBlurOffset` takes a single float and writes the mirrored vector. `BlitToNext` takes the current buffer by `ref`, the next buffer, a material and a pass, then blits, releases and swaps. Passing by `ref` suits this because the release and the reassignment belong together: after the call the caller's variable can no longer point at a texture that has gone back to the pool. A version returning the new buffer would also work, but a caller could ignore the result and go on using the released one.

The next buffer is an argument rather than something `BlitToNext` allocates, because the three hand-overs do not set up their targets identically. Both blur passes set `FilterMode.Bilinear` on the texture they take; the overlay step sets no filter mode at all. Folding allocation into the hand-over would either impose a filter on the overlay target or need a flag to avoid it. So a small `GetBilinearBuffer` serves the downsample and blur buffers, and the overlay keeps its plain `RenderTexture.GetTemporary` call. The argument is evaluated before the helper body runs, so the new texture is still taken before the old one is released.

The first buffer is the only one that also gets `TextureWrapMode.Clamp`. I leave that line in ApplyBlur instead of moving it into the allocator, since moving it would explicitly set the wrap mode on the blur-pass buffers, where nothing sets it today. It may well make no visible difference, but this work is meant to change structure, not sampling state.

The arithmetic also gets simpler. With `BlurSize` 3 and `DownSample` 1, the present multiplier is 0.5, so the vector before the downsample is (1.5, -1.5, 0, 0); the second iteration adds 1 to the first component and subtracts 1 from the second, giving (2.5, -2.5, 0, 0). In the new form `baseOffset` is 3 / 2 = 1.5 and the second iteration passes 1.5 + 1, which the helper mirrors into the same (2.5, -2.5, 0, 0). Dividing by a power of two matches multiplying by its reciprocal for any ordinary blur size, and negating the sum equals subtracting the iteration from the negated base. The `1.0f *` factors add nothing, because the int operands convert to float anyway.

The overlay blit currently uses the overload without a pass index. In Unity that means pass -1, which draws every pass of the material, so handing -1 to `BlitToNext` keeps a multi-pass overlay working. Passing 0 would look harmless with a single-pass material and quietly drop the rest of any other, so the call deserves a comment.

The edge cases follow the same path as before. With `BlurIterations` at 0 the loop does not run, and the downsampled buffer goes straight to the overlay check and the final blit. With no overlay material, the last blur buffer is the one blitted to the target. In every combination exactly one temporary is still held at the end, and the closing release returns it. The public signature is untouched, which matters because one caller relies on the defaults for `DownSample` and the overlay, while another passes 0 and null for them explicitly.

A test should pin the rendered result, since that is what must not move. Blurring a small high-contrast texture with `BlurSize` 3, `DownSample` 1 and two iterations, then comparing the pixels with a capture from the present code within a small tolerance, would cover the offsets and both directions. A second case with a two-pass overlay material would guard the -1, and a third with zero iterations would check the path that skips the loop. These need a graphics device, so they probably belong in play mode tests rather than plain unit tests.

@@ -27,22 +27,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sample offset of the blur shader, mirrored in the second component.
+		/// </summary>
+		private static void SetBlurOffset(float offset)
+		{
+			BlurMaterial.SetVector("_Parameter", new Vector4(offset, -offset, 0.0f, 0.0f));
+		}
+
 		public static void ApplyBlur(Texture source, RenderTexture targetTexture, int BlurIterations = 2,
 			float BlurSize = 1.0f, int DownSample = 0, Material overlayMaterial = null)
 		{
 			// Scales blur spread by 1 / 2^DownSample, for example DownSample 2 gives 0.25, so a
 			// blur of size 1 becomes a 0.25 offset.
-			var downscaleMultiplier = 1.0f / (1.0f * (1 << DownSample));
-			BlurMaterial.SetVector("_Parameter",
-				new Vector4(BlurSize * downscaleMultiplier, -BlurSize * downscaleMultiplier, 0.0f, 0.0f));
+			var baseOffset = BlurSize / (1 << DownSample);
+			SetBlurOffset(baseOffset);
 
 			var sourceWidth = source.width >> DownSample;
 			var sourceHeight = source.height >> DownSample;
 
 			// downsample
-			var buffer =
-				RenderTexture.GetTemporary(sourceWidth, sourceHeight, 0, targetTexture.format); // mmmm pooling.
-			buffer.filterMode = FilterMode.Bilinear;
+			var buffer = GetBilinearBuffer(sourceWidth, sourceHeight, targetTexture.format); // mmmm pooling.
 			buffer.wrapMode = TextureWrapMode.Clamp;
 			// Pass 0 of the blur shader fills the first buffer; the buffers are the source size
 			// divided by 2^DownSample, so this pass reduces resolution.
@@ -53,37 +58,22 @@
 			{
 				// Each iteration widens the sample offset by one more unit, so with BlurSize 1 and
 				// no downsample the offsets run 1, 2, 3 and the result grows blurrier.
-				var iteration = i * 1.0f;
-				BlurMaterial.SetVector("_Parameter",
-					new Vector4(BlurSize * downscaleMultiplier + iteration, -BlurSize * downscaleMultiplier - iteration,
-						0.0f, 0.0f));
+				SetBlurOffset(baseOffset + i);
 
-				var buffer2 = RenderTexture.GetTemporary(sourceWidth, sourceHeight, 0, targetTexture.format);
-				buffer2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(buffer, buffer2, BlurMaterial,
-					1); // blur to buffer2 using fastblur vertical pass (blur in the 0 degrees direction)
-				// The input buffer is returned only after the blit has read it; releasing it
-				// earlier could hand the same texture back as the target.
-				RenderTexture.ReleaseTemporary(buffer); // return the now trashed one
-
-				buffer = buffer2; // store the latest one as buffer, so it can be dumped into targetTexture on screen
-
-				buffer2 = RenderTexture.GetTemporary(sourceWidth, sourceHeight, 0, targetTexture.format);
-				buffer2.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(buffer, buffer2, BlurMaterial,
-					2); // blur to buffer2 using faastblur horizontal pass (blur in the 90 degrees direction)
-				RenderTexture.ReleaseTemporary(buffer); // return old buffer so we can use another one
-
-				buffer = buffer2; // get back to the newly blurred buffer and try again
+				// fastblur vertical pass (blur in the 0 degrees direction)
+				BlitToNext(ref buffer, GetBilinearBuffer(sourceWidth, sourceHeight, targetTexture.format),
+					BlurMaterial, 1);
+				// fastblur horizontal pass (blur in the 90 degrees direction)
+				BlitToNext(ref buffer, GetBilinearBuffer(sourceWidth, sourceHeight, targetTexture.format),
+					BlurMaterial, 2);
 			}
 
 			// apply overlays & color modifications
 			if (overlayMaterial != null)
 			{
-				var buffer2 = RenderTexture.GetTemporary(sourceWidth, sourceHeight, 0, targetTexture.format);
-				Graphics.Blit(buffer, buffer2, overlayMaterial);
-				RenderTexture.ReleaseTemporary(buffer);
-				buffer = buffer2;
+				// Pass -1 draws every pass of the overlay material.
+				BlitToNext(ref buffer,
+					RenderTexture.GetTemporary(sourceWidth, sourceHeight, 0, targetTexture.format), overlayMaterial, -1);
 			}
 
 			// final output
@@ -92,5 +82,24 @@
 			buffer.DiscardContents();
 			RenderTexture.ReleaseTemporary(buffer);
 		}
+
+		private static RenderTexture GetBilinearBuffer(int width, int height, RenderTextureFormat format)
+		{
+			var buffer = RenderTexture.GetTemporary(width, height, 0, format);
+			buffer.filterMode = FilterMode.Bilinear;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Blits the current buffer into the next one, releases it and makes the next one current.
+		/// </summary>
+		private static void BlitToNext(ref RenderTexture buffer, RenderTexture next, Material material, int pass)
+		{
+			Graphics.Blit(buffer, next, material, pass);
+			// The input buffer is returned only after the blit has read it; releasing it before
+			// the next one is taken could hand the same texture back as the target.
+			RenderTexture.ReleaseTemporary(buffer);
+			buffer = next;
+		}
 	}
 }
